A rooted check's request never carries the check's own extras. Both the kept-root path and the active-cell path build their request without them, so the engine never sees options like trim_reference for those checks. This happens even though the extras are documented as merged into every request built for the check. Request and AskRequest also each assemble the same core request by hand, so the paths have already drifted apart. Every request a check produces should carry its extras the same way, with the key order and override rules unchanged for checks that already get them.

Request has three ways out that produce a request. The quiet rooted path reuses the block's kept root and returns a dictionary literal with op, check, scope and root. The unrooted path builds op, check and scope, copies in whatever RequestExtras returns, and returns. The rooted path builds the same three keys, skips the extras, asks FindingsRun.RootFor for a root, adds it, and returns. AskRequest builds op, check and scope a fourth time and copies the extras in with its own loop.

The gap is on the rooted paths. The comment in the method says it plainly: rooted requests return without merging RequestExtras, so a rooted check's extras never reach the engine. That contradicts the comment on the RequestExtras property, which promises they are merged into every request built for the check. A maintainer who gives a rooted check a requestExtras callback in the registry gets nothing, and no error either. The engine just runs with its defaults.

The cause is structural rather than a single forgotten line. Each exit path writes its own request, so whether extras are merged depends on which literal the path happened to copy. The kept-root literal was written without them. The rooted tail reuses the dictionary built above the `if (!Rooted)` branch, but the extras merge lives inside that branch. AskRequest carries a second copy of the merge loop.

I want one private method that every path goes through. It builds the core keys in a fixed order, adds root when there is one, then copies the extras over the top. I'll call it Build(app, scope, root). Root is null for unrooted requests, and then the key is left out entirely rather than sent as null. Request then only decides the scope and the root, and AskRequest becomes a single call.

The code suggests another route: add the merge loop to the rooted tail and to the kept-root literal. That fixes today's behaviour but leaves four copies of the same request body. The next time a core key or merge rule changes, the copies drift again, and that drift is how this gap came about. A shared builder also makes the override rule one statement in one place.

Key order matters for anyone reading the serialised request, and possibly for tests that compare JSON text. Today an unrooted request has op, check, scope, then the extras in their enumeration order. A rooted request has op, check, scope, root. Build keeps exactly that: the core keys first, root next when present, extras last. Unrooted output is key-for-key identical, and rooted output only gains keys after root.

The override rule stays as it is today for unrooted checks. Extras are copied after the core keys, so an extra named scope replaces the computed scope. That comment currently sits inside the `!Rooted` branch. It moves onto Build, widened to say the same now holds for root on the rooted paths. I am not adding a reserved-key filter. A registry entry may already rely on overriding scope through its extras, and a filter would silently change what that check sends.

Here is an example with the present lines. Take a rooted check whose extras return trim_reference = true, run explicitly on sheet "Data" with C7 active, where RootFor hands back ("Data", "C7"). Request returns op "checks", check id, scope, and root { sheet "Data", cell "C7" }, and the trim_reference key is missing. With the new lines the same call returns those four keys and then trim_reference = true. The same check run quietly with a kept root on "Data" at "B2" today gives op, check, scope { sheet "Data" } and root { sheet "Data", cell "B2" }. It now gains trim_reference after root as well.

An unrooted workbook-scope check with extras returning trim_reference = false gives op, check, scope "workbook", trim_reference false today. It gives exactly that afterwards. A check with no extras at all gives the same request on every path, because a null RequestExtras still merges nothing.

One behavioural difference follows for rooted checks. The extras callback is now invoked, which it never was on those paths. On the kept-root path it runs against the application's current state even though the request targets the kept sheet. So an extras callback that looks at the active sheet would see the active one, not the kept one. The extras I know of, such as trim_reference, are probably workbook-level settings, so this should not matter. It is still worth stating in the property comment so the next callback author knows.

The failure paths keep their shape. "no active worksheet" and "no active cell" still return null before anything is built, so the extras callback is not invoked for a request that fails. That is already the case today for an active-sheet-scope unrooted check with no worksheet. The scope expression keeps its reliance on ws being non-null everywhere except workbook scope. That comment stays where it is.

AskRequest keeps its contract. It never reads the active sheet or cell and never adds a root, so it passes null for root. A null sheet still means the string "workbook". Its return type stays object, and Request still returns object, so FindingsRun and the painter see nothing new in the signatures.

The comments that change are these: the RequestExtras property comment, the Rooted property comment, the header comment on Request, and the one inside Request that explains how rooted requests skip the extras. That last comment becomes false and goes away. Its replacement says rooted requests go on to find their root and then take the same extras. The constructor's doc comment still holds, because a plain check still has no extras.

A test should build a rooted CheckDef with an extras callback and assert that its explicit request carries both root and the extra key, with root before the extra. A second test should do the same for the quiet path with a kept root in place. A third should pin that an unrooted check's request is unchanged key for key, including an extra named scope still replacing the computed scope. A last one should check that AskRequest on a rooted check carries the extras and no root key.

@@ -51,7 +51,10 @@
         public bool WorldDependent { get; }
 
         // Per-request extras for the check (trim_reference...), merged
-        // into every request built for it; null when the check takes none.
+        // into every request built for it, rooted or not and from a kept
+        // root too; null when the check takes none. They are read from
+        // the application as it stands when the request is built, which
+        // on a kept root may be another sheet than the one asked about.
         public System.Func<Excel.Application, IReadOnlyDictionary<string, object>>
             RequestExtras { get; }
 
@@ -70,7 +73,8 @@
         public CheckScope Scope { get; }
 
         // Rooted checks run from the active cell over the working
-        // sheet (see FindingsRun.RootFor).
+        // sheet (see FindingsRun.RootFor). Their requests carry the
+        // check's extras like any other.
         public bool Rooted { get; }
 
         // Checks that also need per-cell hidden state/reason (Visible /
@@ -91,7 +95,8 @@
         // One request for this check, sheet-scoped from the active sheet
         // where the scope asks for it. Rooted: the block's kept root when
         // it applies (quiet), else the active cell's; null with `why`
-        // when there is no sheet or cell to start from.
+        // when there is no sheet or cell to start from. Every request it
+        // returns goes through Build, so each carries the check's extras.
         internal object Request(Excel.Application app, out string why,
             bool quiet = false)
         {
@@ -105,13 +110,8 @@
                 // sheet.
                 var kept = FindingsRun.KeptRoot(Id);
                 if (kept != null)
-                    return new Dictionary<string, object>
-                    {
-                        ["op"] = "checks",
-                        ["check"] = Id,
-                        ["scope"] = new { sheet = kept.Value.sheet },
-                        ["root"] = new { sheet = kept.Value.sheet, cell = kept.Value.cell },
-                    };
+                    return Build(app, new { sheet = kept.Value.sheet },
+                        new { sheet = kept.Value.sheet, cell = kept.Value.cell });
             }
             // Stays null at workbook scope when not rooted; it is only read on the sheet and
             // rooted paths.
@@ -129,24 +129,10 @@
             // naming the active sheet, which is non-null here because only workbook scope skips
             // the lookup above.
             var scope = Scope == CheckScope.Workbook ? (object)"workbook" : new { sheet = ws.Name };
-            var req = new Dictionary<string, object>
-            {
-                ["op"] = "checks",
-                ["check"] = Id,
-                ["scope"] = scope,
-            };
-            // Rooted requests return below without merging RequestExtras, so a rooted check's
-            // extras never reach the engine.
+            // Unrooted requests are done here; rooted ones go on to find their root below and then
+            // take the same extras an unrooted request does.
             if (!Rooted)
-            {
-                // Extras are copied in after the core keys, so an extra with a key such as "scope"
-                // replaces the value set above.
-                var extras = RequestExtras?.Invoke(app);
-                if (extras != null)
-                    foreach (var kv in extras)
-                        req[kv.Key] = kv.Value;
-                return req;
-            }
+                return Build(app, scope, null);
             var cell = app.ActiveCell;
             if (cell == null)
             {
@@ -157,8 +143,7 @@
             // sheet name; RootFor may return a different root than the one passed in.
             var root = FindingsRun.RootFor(Id, ws.Name,
                 cell.Address[false, false]);
-            req["root"] = new { sheet = root.sheet, cell = root.cell };
-            return req;
+            return Build(app, scope, new { sheet = root.sheet, cell = root.cell });
         }
 
         // Raise this check in the core's vocabulary, optionally scoped to
@@ -167,12 +152,25 @@
         {
             // Unlike Request, this never reads the active sheet or cell and never adds a root, so
             // it cannot fail for lack of a worksheet; a null sheet means workbook scope.
+            return Build(app, sheet != null ? (object)new { sheet = sheet } : "workbook", null);
+        }
+
+        // The body every request for this check shares: op, check and
+        // scope in that order, then root when there is one (null leaves
+        // the key out), then the check's extras. Extras are copied in
+        // after the core keys, so an extra with a key such as "scope" or
+        // "root" replaces the value set here.
+        private Dictionary<string, object> Build(Excel.Application app,
+            object scope, object root)
+        {
             var req = new Dictionary<string, object>
             {
                 ["op"] = "checks",
                 ["check"] = Id,
-                ["scope"] = sheet != null ? (object)new { sheet = sheet } : "workbook",
+                ["scope"] = scope,
             };
+            if (root != null)
+                req["root"] = root;
             var extras = RequestExtras?.Invoke(app);
             if (extras != null)
                 foreach (var kv in extras)
